Confirming the business country is harder to read than it should be. Whether a stored regional profile is already confirmed with the requested country is asked three times, each in a different shape, one of them a long chain of negations. The steps that follow a successful confirmation are also written out twice, once for a new row and once for an updated one, so the two can drift apart. Please make that question read the same everywhere and keep those follow-up steps in one place. Results, step order, log text and stored data must stay exactly as they are.

The country confirmation asks one question in three spellings. After the insert, the reread row is rejected with `created == null || !created.Confirmed || !created.IsConfigured || !string.Equals(...)`. After an update that changes no row, the same rule appears positively, as `current != null && current.Confirmed && current.IsConfigured && string.Equals(...)`. For a row that is already confirmed, only the bare `string.Equals(existing.CountryCode, normalized, StringComparison.Ordinal)` remains, because the surrounding branch has dealt with the rest. To see that these agree, a reader has to negate the first chain mentally and compare it term by term with the second.

The second awkward part is the success tail. Both the insert path and the update path raise the version floor when the country is "UY", sync the write protection, log `PerfilRegionalConfirmado` and return true. The two copies differ only in the profile handed to `SyncSqliteWriteProtectionAsync`: the insert path passes `created`, and the update path passes a fresh object holding the values just written. Nothing keeps them aligned, so a step added to one copy is easily forgotten in the other, and the outcome would then depend on whether the row existed beforehand.

For the question I want a small private predicate, `IsConfirmedForCountry`, written with a property pattern: `profile is { Confirmed: true, IsConfigured: true }` followed by the ordinal comparison. The pattern covers null by itself, so the explicit null test goes away without losing the missing-row case. The country stays in an ordinary `string.Equals` because a property pattern only accepts constants, and the requested code is a variable. Using `==` would also be ordinal, but spelling out `StringComparison.Ordinal` matches the code already there.

For the tail I prefer a private method, `FinishCountryConfirmationAsync`, that takes the profile as a parameter. The alternative is to restructure the lambda so that both paths fall through to one ending, but the insert path works from a reread row while the update path deliberately does not, and a shared local for both would blur that. With a parameter, each caller still states which values it relies on. The method receives the same connection and transaction, so every step stays inside the transaction that writes the row, in the same order: floor, write protection, log.

Take a request for "UY" where the reread row is confirmed, valid and holds "AR". Today the first three terms of the negated chain are false, the last is true because "AR" differs from "UY", and the method returns false. With the predicate, the pattern matches, the comparison gives false, the negation gives true, and the method again returns false before any follow-up step. If the reread row holds "UY" instead, the present chain is false throughout and the tail runs. The predicate returns true, so the tail runs as well, with the floor raised.

The follow-up method reads the country from the profile rather than from `normalized`, which deserves a check. On the insert path, the guard has just established that `created.CountryCode` equals `normalized` ordinally. On the update path, the profile is built from `normalized` directly. The "UY" test and the logged `CountryCode` therefore see the same value as before on both paths.

In the already confirmed branch the predicate repeats two conditions that already hold. An invalid country throws just above, so by the time the return is reached only the comparison can decide the answer. I accept that small redundancy because all three places then visibly ask the same thing. The exception for a confirmed but invalid country stays where it is and is not folded into the predicate, since returning false there would hide a state that has to be reported.

Tests should pin the boundaries rather than the helpers. A missing row confirmed as "UY" should return true and raise the floor, and an unconfirmed row confirmed as "UY" should do exactly the same, which guards the shared tail. A confirmed "AR" row should return true for "AR" and false for "UY", with the row left untouched. Confirming "AR" from either starting state should not raise the floor.

@@ -435,14 +435,9 @@
                     // row written by another device.
                     var created = await ReadBusinessRegionalProfileForUpdateAsync(connection, transaction, cancellationToken);
                     // Si otro dispositivo ya guardó una fila distinta, INSERT IGNORE no la sobrescribe.
-                    if (created == null || !created.Confirmed || !created.IsConfigured || !string.Equals(created.CountryCode, normalized, StringComparison.Ordinal))
+                    if (!IsConfirmedForCountry(created, normalized))
                         return false;
-                    // Only a newly confirmed Uruguay raises the version floor, inside the same
-                    // transaction.
-                    if (string.Equals(normalized, "UY", StringComparison.Ordinal))
-                        await PromoteUruguayDatabaseVersionFloorAsync(connection, transaction, cancellationToken, true);
-                    await SyncSqliteWriteProtectionAsync(connection, transaction, created, cancellationToken);
-                    AppLog.Info("PaisNegocio", "PerfilRegionalConfirmado", "Se confirmó el país del negocio en la base compartida.", "OK", null, null, null, null, new Dictionary<string, string> { ["CountryCode"] = normalized });
+                    await FinishCountryConfirmationAsync(connection, transaction, created, cancellationToken);
                     return true;
                 }
                 if (existing.Confirmed)
@@ -452,7 +447,7 @@
                         throw new InvalidOperationException("El perfil regional de la base está confirmado con un país inválido. No se sobrescribe automáticamente; revisalo con soporte.");
                     // An already confirmed valid country is never changed: the result only reports
                     // whether it matches the request.
-                    return string.Equals(existing.CountryCode, normalized, StringComparison.Ordinal);
+                    return IsConfirmedForCountry(existing, normalized);
                 }
                 // The WHERE clause lets the update proceed only if the row is still unconfirmed,
                 // has no country, or already holds the requested one.
@@ -464,16 +459,34 @@
                     // No row changed, so success depends on whether the current row already holds
                     // the same confirmed, valid country.
                     var current = await ReadBusinessRegionalProfileForUpdateAsync(connection, transaction, cancellationToken);
-                    return current != null && current.Confirmed && current.IsConfigured && string.Equals(current.CountryCode, normalized, StringComparison.Ordinal);
-                }
-                if (string.Equals(normalized, "UY", StringComparison.Ordinal))
-                    await PromoteUruguayDatabaseVersionFloorAsync(connection, transaction, cancellationToken, true);
-                // Write protection is synced from the values just written rather than from a
-                // reread.
-                await SyncSqliteWriteProtectionAsync(connection, transaction, new BusinessRegionalProfile { CountryCode = normalized, Confirmed = true }, cancellationToken);
-                AppLog.Info("PaisNegocio", "PerfilRegionalConfirmado", "Se confirmó el país del negocio en la base compartida.", "OK", null, null, null, null, new Dictionary<string, string> { ["CountryCode"] = normalized });
+                    return IsConfirmedForCountry(current, normalized);
+                }
+                // The follow-up steps use the values just written rather than a reread.
+                var written = new BusinessRegionalProfile { CountryCode = normalized, Confirmed = true };
+                await FinishCountryConfirmationAsync(connection, transaction, written, cancellationToken);
                 return true;
             }, cancellationToken);
+        }
+        /// <summary>
+        /// Tells whether the row is confirmed, valid and holds exactly this country. A missing row
+        /// gives false.
+        /// </summary>
+        private static bool IsConfirmedForCountry(BusinessRegionalProfile profile, string countryCode)
+        {
+            return profile is { Confirmed: true, IsConfigured: true }
+                && string.Equals(profile.CountryCode, countryCode, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Steps that follow a new confirmation, whether the row was inserted or updated. They run
+        /// inside the transaction that wrote the row.
+        /// </summary>
+        private async Task FinishCountryConfirmationAsync(DbConnection connection, DbTransaction transaction, BusinessRegionalProfile profile, CancellationToken cancellationToken)
+        {
+            // Only a newly confirmed Uruguay raises the version floor.
+            if (string.Equals(profile.CountryCode, "UY", StringComparison.Ordinal))
+                await PromoteUruguayDatabaseVersionFloorAsync(connection, transaction, cancellationToken, true);
+            await SyncSqliteWriteProtectionAsync(connection, transaction, profile, cancellationToken);
+            AppLog.Info("PaisNegocio", "PerfilRegionalConfirmado", "Se confirmó el país del negocio en la base compartida.", "OK", null, null, null, null, new Dictionary<string, string> { ["CountryCode"] = profile.CountryCode });
         }
         private async Task<BusinessRegionalProfile> ReadBusinessRegionalProfileForUpdateAsync(DbConnection connection, DbTransaction transaction, CancellationToken cancellationToken)
         {
